A weapon with no locked target to fire at picks the nearest enemy afresh every frame. When two enemies are at almost the same distance, the choice can flip between them from one frame to the next. Its fire is split, and a weapon that turns can swing back and forth.

Let a weapon definition set `targetHoldTime`, in seconds, during which the weapon stays with the enemy it picked as long as it can still reach it. The unit's locked target must still come first. Definitions without the attribute must behave exactly as they do now.

The choice of target sits entirely in `_FindTarget`. It works out a heading and an arc, tries the unit's locked target through `_finder.Set`, and if that gives nothing it returns whatever `_finder.Find` comes up with. `Update` calls it each time it gets that far, so an unlocked weapon starts from a blank slate on every frame. Nothing in the method remembers the enemy chosen a frame earlier.

That is harmless when one enemy is clearly nearest, but not when two are close to a tie. The comment on the method says the fallback is the nearest enemy in range and in the arc, so a tiny movement by either side is enough to change the answer. For a weapon whose `_aims` is true this probably shows as jitter, since it would be turning toward a different point each time; for any weapon it spreads the shots over two enemies.

Take enemy A at distance 5.0 and enemy B at 5.1, both in the arc, with no lock. The present lines return A. If on the next frame the unit has drifted so that A is at 5.1 and B at 5.0, they return B, and one more small drift brings A back. The weapon has no say in this, because the only input is the distance at that instant.

With a hold of 0.5 seconds and frames of 0.2 seconds, the same case settles. A is picked and the timer is set to 0.5. On the next two frames it stands at about 0.3 and 0.1, so A is returned even though B is nearer. On the third it drops below zero, the weapon searches again, and if B is nearest at that moment then B is picked and held in turn.

I want this as a time and not as a distance margin. A margin would mean measuring both enemies and comparing them here, while ranking by distance already belongs to the finder. A time needs only a remembered unit and a countdown, and `_rotateCDTimer` already shows the countdown pattern in `Update`. It is also easy for whoever writes weapon definitions to reason about, since it bounds how long a weapon can ignore a closer enemy.

The other route is to write the picked enemy into the unit's `targetLocked`, but that is wrong in scope. The lock belongs to the unit and is read by this weapon as an instruction that comes first. One weapon's private pick would then steer whatever else on the unit reads the lock, and a short-range weapon could drag a long-range one onto its own target. The memory has to live in the weapon.

The order of precedence matters most. The locked target stays first, so a player's or unit's choice takes effect on the very next search and never waits for a hold to run out. When the locked target is reachable I also forget the held one. Otherwise a brief lock could end and the weapon would return to an enemy picked before it, which is no longer a considered choice.

A held enemy must pass the same test as a locked one: not null, `isValid`, and accepted by `_finder.Set` with the current buffed attack and arc. If it dies, leaves range or slips out of the arc, the weapon searches in that same frame and loses no firing time. Because the test uses `_attackInfoBuffed`, a range that shrinks when a buff ends is respected too. Since the reach test now serves two units, I pull it into one helper, and the arc's middle and width into two small properties, so the locked, held and nearest cases cannot drift apart.

Those properties give the same values as the present locals. An aiming weapon measures its arc from the unit's transform and uses `_rotateRange`; the others measure from their own transform and use the buffed `attackArc`. With the lock set and reachable, the finder gets the same arguments as today and the same unit comes back. If the lock is set but out of reach, the method goes on to the held enemy and then to the search.

The default has to be no hold. The field starts at 0 and `_LoadInfo` passes it as the fallback to `ReadAttrFloat`, just as it does for `rotateRange`, so a definition without the attribute keeps 0. In that case the helper that starts a hold clears the memory instead, the timer never rises above zero, and the held branch is never entered. Every search without a reachable lock then ends in `_finder.Find`, as now. A negative value falls under the same check and also means no hold.

The countdown goes in `Update` next to the rotation timer and before the call to `_FindTarget`, so a frame's elapsed time is counted before that frame's decision. A hold is not renewed while it is running; it restarts only when a search picks an enemy. That keeps the promise of looking for the nearest again at the set interval, even if the same enemy wins each time.

Disabling the weapon needs thought as well. While it is off the timer does not run down, so a weapon that is switched on again could resume a hold on an enemy from an earlier moment, possibly a unit that has since been reused for something else. Clearing the memory in `OnEnable` covers that. `WeaponDPC` and `WeaponNormal` both override it and call `base.OnEnable()`, and `WeaponCooldown` builds on the same base, so I expect them all to get the reset.

One thing still has to be checked: whether `_finder.Set` turns away a unit that has changed sides, if the game allows that. The locked path relies on the same answer today, so the hold adds no new kind of trust, but it could keep such a unit for the rest of its time. A subclass with its own `_FindTarget` would probably not get the hold either, which seems right for a weapon that chooses targets by its own rule.

Tests should pin the default first: with no attribute, swapping which of two enemies is nearest changes the target on the next frame. With 0.5 seconds and steps of 0.2, the first pick should survive two further frames and give way on the third. Beyond that, I would check that a reachable lock wins at once during a hold, that a held enemy which becomes invalid or leaves range is replaced in the same frame, and that re-enabling the weapon starts with a fresh search. The class and method comments also need to mention the held enemy, since both describe the order of choice.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A weapon on a unit's model, firing from its fire points. Its unit sets the fire mode; each frame
-/// it looks for a target in range and in its arc, the unit's locked target first, and fires on its
-/// own timing while it has one. Without a target it acts as released.
+/// it looks for a target in range and in its arc, the unit's locked target first, then the enemy it
+/// still holds from an earlier pick, and fires on its own timing while it has one. Without a target
+/// it acts as released.
 /// </summary>
 public abstract class Weapon : PartImp
 {
@@ -38,7 +39,15 @@
     /// </summary>
     protected float _rotateRange = 360f;
 
+    /// <summary>
+    /// Seconds the weapon stays with an enemy it picked itself, while it reaches it, before it looks
+    /// for the nearest one again. At 0 it looks again every frame.
+    /// </summary>
+    protected float _targetHoldTime = 0f;
+
     float _rotateCDTimer;
+    float _targetHoldTimer;
+    Unit _targetHeld;
     TargetFinder_Weapon2Enemy _finder = new TargetFinder_Weapon2Enemy();
 
     public string bulletType
@@ -105,6 +114,7 @@
         _fireRotateStopCD = CibaXmlUtils.ReadAttrFloat(infoNode, "fireRotateStopCD", _fireRotateStopCD);
         _rotateSpeed = CibaXmlUtils.ReadAttrFloat(infoNode, "rotateSpeed", _rotateSpeed);
         _rotateRange = CibaXmlUtils.ReadAttrFloat(infoNode, "rotateRange", _rotateRange);
+        _targetHoldTime = CibaXmlUtils.ReadAttrFloat(infoNode, "targetHoldTime", _targetHoldTime);
     }
 
     public void Fire(FireControl mode)
@@ -144,6 +154,7 @@
 
     protected virtual void OnEnable()
     {
+        _DropTarget();
     }
 
     protected virtual void Start()
@@ -151,24 +162,79 @@
     }
 
     /// <summary>
-    /// The target to fire at: the unit's locked one if this weapon reaches it, else the nearest
-    /// enemy in range and in the arc.
+    /// The middle of the arc the weapon covers: the unit's heading if it aims, else its own.
+    /// </summary>
+    float _arcRotate
+    {
+        get { return (_aims ? _myUnit.transform : transform).up.DirToAngle(); }
+    }
+
+    /// <summary>
+    /// The width of the arc the weapon covers.
+    /// </summary>
+    float _arcRange
+    {
+        get { return _aims ? _rotateRange : _attackInfoBuffed.attackArc; }
+    }
+
+    /// <summary>
+    /// The given unit if it is valid and this weapon reaches it, else null.
+    /// </summary>
+    Unit _Reach(Unit unit)
+    {
+        if (unit == null || !unit.isValid)
+        {
+            return null;
+        }
+        return _finder.Set(_myUnit, transform, _attackInfoBuffed, _arcRotate, _arcRange, unit);
+    }
+
+    /// <summary>
+    /// Starts holding an enemy the weapon picked; without one, or without a hold time, holds none.
+    /// </summary>
+    void _HoldTarget(Unit target)
+    {
+        if (target == null || _targetHoldTime <= 0f)
+        {
+            _DropTarget();
+            return;
+        }
+        _targetHeld = target;
+        _targetHoldTimer = _targetHoldTime;
+    }
+
+    /// <summary>
+    /// Forgets the held enemy, so that the weapon looks for the nearest one again.
+    /// </summary>
+    void _DropTarget()
+    {
+        _targetHeld = null;
+        _targetHoldTimer = 0f;
+    }
+
+    /// <summary>
+    /// The target to fire at: the unit's locked one if this weapon reaches it, else the enemy it
+    /// still holds if it reaches that, else the nearest enemy in range and in the arc.
     /// </summary>
     protected virtual Unit _FindTarget()
     {
-        Transform heading = _aims ? _myUnit.transform : transform;
-        float rotate = heading.up.DirToAngle();
-        float range = _aims ? _rotateRange : _attackInfoBuffed.attackArc;
-        Unit locked = _myUnit.targetLocked;
-        if (locked != null && locked.isValid)
-        {
-            Unit t = _finder.Set(_myUnit, transform, _attackInfoBuffed, rotate, range, locked);
+        Unit t = _Reach(_myUnit.targetLocked);
+        if (t != null)
+        {
+            _DropTarget();
+            return t;
+        }
+        if (_targetHoldTimer > 0f)
+        {
+            t = _Reach(_targetHeld);
             if (t != null)
             {
                 return t;
             }
         }
-        return _finder.Find(_myUnit, transform, _attackInfoBuffed, rotate, range);
+        t = _finder.Find(_myUnit, transform, _attackInfoBuffed, _arcRotate, _arcRange);
+        _HoldTarget(t);
+        return t;
     }
 
     protected virtual void Update()
@@ -180,6 +246,10 @@
         if (_rotateCDTimer > 0f)
         {
             _rotateCDTimer -= Time.deltaTime;
+        }
+        if (_targetHoldTimer > 0f)
+        {
+            _targetHoldTimer -= Time.deltaTime;
         }
 
         Unit target = _FindTarget();
